When a playlist's media scan stops before the end, the import is left with part of that playlist's media. If an item throws halfway, the media found before it is already queued under a request that then completes with no result. If the user cancels during a long playlist, the scan keeps going and queues everything that is left. A playlist should contribute either all the media its scan finds or none of it, and cancelling should stop the scan promptly. Playlists that scan cleanly must queue the same requests in the same order as today.

The walk over the playlist tree does two jobs at once. For each media that FindMedia reports, the callback resolves the path and, if the result is valid, builds a FileImportRequest and immediately hands it to addRequest. Finding and queueing are interleaved, so whatever interrupts the walk also freezes the queue at an arbitrary point. There is no moment at which the code knows the scan is complete before it acts on the result.

Failure is the first way this shows. The catch block in Handle logs the exception and calls handlingComplete with RequestHandlerType.Unknown and a null result, so the playlist request is closed as having produced nothing. The child requests already passed to addRequest stay where they are, each with ParentRequest pointing at that same request. The import ends up with children of a parent that says it has no result.

Cancellation is the second. process.ImportCanceled is read at the top of the loop over requests, and the walk does not receive process at all, so once a playlist has started nothing in it can notice that the user has given up. A short playlist hides this. A long one goes on resolving media and adding requests to an import that is meant to be ending, and only the next request in the array sees the cancel.

Take a playlist of five items with one resolvable media each, where resolving the third throws. Today addRequest runs for items one and two, the exception leaves the walk, and handlingComplete reports a null result, so two child requests exist and three are missing. With the scan separated from the queueing, the first two requests only sit in a local list when the exception arrives. The list is dropped, addRequest is never called, and handlingComplete gets exactly the arguments it gets now.

Now take 200 items with one valid media each, and a cancel that lands while item 50 is being processed. Today all 200 requests are queued. Afterwards the check ahead of item 51 sees the flag, the scan returns false, and Handle returns without queueing anything. Without a cancel or an exception, both versions call addRequest 200 times in the same order with the same request values.

So the shape I want is a walk that only collects, followed by a plain loop that queues. The walk becomes CollectPlaylistMedia, which takes the process and a list to append to in place of the addRequest delegate, and reports through its return value whether it got to the end. Taking the delegate away from it is deliberate, because the walk then has no means of queueing anything early. The method is private, so the new name and signature affect nobody outside the class.

One alternative is to catch exceptions per item and carry on with the rest. That would save more media from a damaged playlist, but it changes what a failure means: the request would no longer complete with a null result, and a playlist with gaps would look like a clean one. It also does nothing for cancellation. Another is to put cancellation checks into the existing walk and leave addRequest where it is, which stops sooner but still leaves half the media behind. Collecting first answers both cases with one mechanism.

There is a cost to admit. In the failing example, two media files that are queued today no longer are. I think that is right, because the request is already reported as having no result, and a partial set gives nobody a way to tell which items are missing. It is still a visible difference for a playlist with one broken item, which is why the task states the all-or-none rule outright.

Where the checks go matters. I check before each playlist item, and again at the start of the callback, because one item can report several media and resolving each is probably the slow part. The callback cannot stop FindMedia, so it simply skips the work. That means a cancel during the last item leaves a short list with no later item to catch it, so the method ends by returning the negated flag instead of a plain true. This relies on ImportCanceled staying set once it is set, which is probably how it behaves and is worth confirming.

The recursive case has to pass the answer upward. If a child playlist reports that it was cut short, its parent returns false at once without visiting the siblings. The smart playlist branch returns true, since skipping it is a finished scan that found nothing. If the root itself is a smart playlist, Handle gets true with an empty list and the queueing loop does nothing, which matches today.

The queueing loop stays inside the block where the resource root scope is alive. Today addRequest runs while that scope is active, and something behind the delegate may resolve a relative path at that moment, so I do not want to move it outside. Returning early on cancellation still disposes the scope, because it is a using declaration. The ID side does not shift either: ReferenceId is still called once per valid media, in walk order, while the request is being built.

Two limits remain. Once queueing has begun I do not check for cancellation again, since stopping there would bring back the partial set, and the loop does no resolving of its own. And if addRequest itself throws partway through, the requests it has already accepted cannot be withdrawn from here, so the comment in the catch block should promise an empty queue only for a failed scan. On cancellation Handle returns without calling handlingComplete, as the check between requests already does. The comments at the top of the file also describe the old single pass and need to follow.

Tests should pin down four things. A nested playlist that scans cleanly yields its requests in playlist order. An exception on a later item yields no addRequest calls and one handlingComplete with Unknown and null, and the next playlist in the array is still processed. A cancel raised partway through yields no addRequest calls and no handlingComplete. A cancel raised during the very last item also yields no addRequest calls, because that is the case that depends on the final return value and would be the easiest to break later.

@@ -1,10 +1,11 @@
 /*
  * Queues, as child import requests, the media files a playlist file refers to. Handle reads the
- * document through the proto service. AddPlaylistMedia then walks the playlist tree recursively
- * and hands each item to ImportHelper.FindMedia, whose callback resolves each media path and
- * builds the child request. One ReferencedMediaImportHelper serves the whole document, so its
- * per-URL occurrence counts, and the media IDs derived from them, span every item in that
- * playlist.
+ * document through the proto service. CollectPlaylistMedia then walks the playlist tree
+ * recursively and hands each item to ImportHelper.FindMedia, whose callback resolves each media
+ * path and builds the child request. Handle queues the collected requests only after the whole
+ * tree has been scanned, so a scan that fails or is canceled partway queues nothing. One
+ * ReferencedMediaImportHelper serves the whole document, so its per-URL occurrence counts, and
+ * the media IDs derived from them, span every item in that playlist.
  */
 using Google.Protobuf.Collections;
 using Pro.Common.FileSystem;
@@ -55,6 +56,8 @@
         {
             foreach (FileImportRequest request in requests.OfType<FileImportRequest>())
             {
+                // This catches a cancel between two playlists. A cancel during a playlist is
+                // noticed by CollectPlaylistMedia.
                 if (process.ImportCanceled)
                 {
                     return;
@@ -73,26 +76,50 @@
                         // directory, and it is disposed at the end of the try block. Without a
                         // bundle the scope is null, which a using declaration accepts.
                         using var scope = request.BundleExtractionDirectory is string e ? RelativePath.SetCurrentResourceRoot(e) : null;
-                        AddPlaylistMedia(playlistDocument.RootNode, request, addRequest, mediaResolver);
+
+                        // Scan first and queue afterwards, so that the playlist contributes
+                        // either all the media found in it or none.
+                        var mediaRequests = new List<FileImportRequest>();
+                        if (!CollectPlaylistMedia(process, playlistDocument.RootNode, request, mediaResolver, mediaRequests))
+                        {
+                            // The import was canceled during the scan, so the list is incomplete
+                            // and is dropped.
+                            return;
+                        }
+
+                        // The requests are queued while the resource root scope is still alive.
+                        foreach (FileImportRequest mediaRequest in mediaRequests)
+                        {
+                            addRequest(request, mediaRequest);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     Pro.Common.Logging.Log.Error(e);
                     // On failure the exception is logged and this request completes with no
-                    // result, and the loop moves on to the next request.
+                    // result, and the loop moves on to the next request. If it was the scan that
+                    // failed, none of the playlist's media has been queued.
                     handlingComplete(request, RequestHandlerType.Unknown, null);
                 }
             }
         }
 
-        private void AddPlaylistMedia(Playlist playlist, FileImportRequest request, AddRequestDelegate addRequest, ReferencedMediaImportHelper mediaResolver)
+        /// <summary>
+        /// Appends a child request to <paramref name="mediaRequests"/> for each valid media in the
+        /// playlist tree, in playlist order. Nothing is queued here.
+        /// </summary>
+        /// <returns>
+        /// True if the whole tree was scanned. False if the import was canceled, in which case
+        /// <paramref name="mediaRequests"/> may be incomplete and must not be queued.
+        /// </returns>
+        private bool CollectPlaylistMedia(ImportProcess process, Playlist playlist, FileImportRequest request, ReferencedMediaImportHelper mediaResolver, List<FileImportRequest> mediaRequests)
         {
             // A smart playlist is skipped along with everything under it, so no media is queued
             // from it.
             if (playlist.SmartDirectory is not null)
             {
-                return;
+                return true;
             }
 
             // Folder playlists recurse into their child playlists and item playlists scan each
@@ -102,14 +129,30 @@
                 case Playlist.ChildrenTypeOneofCase.Playlists:
                     foreach (Playlist childPlaylist in playlist.Playlists.Playlists)
                     {
-                        AddPlaylistMedia(childPlaylist, request, addRequest, mediaResolver);
+                        // A canceled child scan ends the scan of its parents as well.
+                        if (!CollectPlaylistMedia(process, childPlaylist, request, mediaResolver, mediaRequests))
+                        {
+                            return false;
+                        }
                     }
                     break;
                 case Playlist.ChildrenTypeOneofCase.Items:
                     foreach (PlaylistItem playlistItem in playlist.Items.Items)
                     {
+                        if (process.ImportCanceled)
+                        {
+                            return false;
+                        }
+
                         ImportHelper.FindMedia(playlistItem, m =>
                         {
+                            // One item can hold several media. FindMedia cannot be stopped from
+                            // here, so after a cancel the remaining ones are passed over.
+                            if (process.ImportCanceled)
+                            {
+                                return;
+                            }
+
                             var resolved = mediaResolver.Resolve(m);
                             if (resolved.IsValid)
                             {
@@ -118,12 +161,15 @@
                                 // keeps the media's existing UUID or derives one and writes it
                                 // back onto the media. A null FullPath becomes an empty path.
                                 var mediaRequest = new FileImportRequest(resolved.FullPath ?? string.Empty) { ForceManageMedia = request.ForceManageMedia, ImportIntent = MediaImportIntent.NewOccurrence, ParentRequest = request, OverrideMediaId = mediaResolver.ReferenceId(m) };
-                                addRequest(request, mediaRequest);
+                                mediaRequests.Add(mediaRequest);
                             }
                         });
                     }
                     break;
             }
+
+            // A cancel during the last item has no later item to catch it, so it is checked here.
+            return !process.ImportCanceled;
         }
         #endregion
     }
